Several phone system tests change objects that the whole test run shares and do not reliably hand them back. Two leave a connection manager of their own behind. The IVR test resets the installer's flag to a fixed value instead of the one it found, and a failure during setup can skip the clean-up. Each test should leave the connection manager, call manager, installer flag, call history and registrations as it found them, even when it fails. A looked-up member that no longer exists should be reported by name rather than as a null reference. No existing check may be weakened.

The tests here reach into objects that live as long as the test process: the connection manager, the PBX call manager, the service installer, the call history and the registration container. Each test deals with that in its own way. Some put things back in a finally block, one puts back a constant, and two do not put the connection manager back. I want one rule that holds for all of them.

The clearest gap is the connection manager. The digest test and the IVR test both write a freshly created object into the private static `_instance` field of `OzConnectionManager`, and neither reads what was there first. Say the field holds manager A before the digest test. The test stores its own manager B and adds phone 1001 to it, and B is still there afterwards. The next test that asks for `OzConnectionManager.Instance` probably gets B, phone included. What it sees then depends on the order in which the tests run.

The IVR test has a subtler version of the same problem. It sets `_pbxServiceInstalled` to true and finally writes false, whatever the field held before. If it held false, nothing is lost. If it held true, the present code leaves false behind, so the installer no longer agrees with the state the test found. Reading the value first and writing that value back gives false for false and true for true.

There is also a gap before the try blocks. In the IVR test the flag is set and `installer.Start()` is called before the try begins, so an exception from `Start` leaves the flag at true. In the call history test both entries are added before the try, so if adding the second one throws, the first stays in the history. Neither needs a strange failure. Both follow from the clean-up being written at the bottom, away from the change it undoes.

I could widen each try block and add the missing saves by hand. That would mean nested finally blocks in the IVR test, which changes three things, and the next test would have to repeat the pattern correctly. xUnit already offers a better place. It creates a new object of the test class for every test and disposes it afterwards, pass or fail, if the class is disposable. So `PbxTests` implements `IDisposable` and keeps a stack of undo actions, and a test records the undo beside the change itself.

`Replace` is the main piece. It finds the field, reads its value, records the write that restores it and only then stores the new value, so no moment exists in which the field is changed without an undo. `AtEnd` records any other clean-up, such as stopping the installer or removing a history entry. `UseNewConnectionManager` wraps the one replacement that two tests share, so they cannot drift apart.

Order matters, which is why I use a stack. In the IVR test the installer has to be stopped while the flag and the test's connection manager are still in place. The present code stops it first and resets the flag second. With a stack, the stop is recorded last and runs first, then the flag goes back, then the connection manager. I record the stop only after `Start` has returned, which keeps today's behaviour of not stopping an installer that failed to start.

One undo can throw, and that must not strand the others. Today, if removing `call` from the history throws, `transfer` is never removed. `Dispose` therefore pops one action inside a try and calls itself in the finally, until the stack is empty. Take three actions where the first and third append their names to a list and the second throws. The list ends as third, first, and the exception still reaches xUnit. If two undo actions throw, only the later exception survives, which I accept in test clean-up. Disposing a second time finds an empty stack and does nothing.

The second weakness is how these tests fail when a member is renamed. A lookup such as `GetMethod("DoInitialize", ...)` followed directly by `Invoke` ends in a `NullReferenceException` if the method is gone, and nothing in that message says which name was wrong. The new helpers throw `MissingFieldException`, `MissingMethodException` or `MissingMemberException` with the type and member name. Looking up `_renamed` on the connection manager now reports that very name.

I keep the lookups themselves as narrow as they are. Every private lookup uses `NonPublic` with either `Static` or `Instance`, never both. Asking for both at once is tempting, but it could make a method name ambiguous where a type has a static and an instance method of the same name. So the helper chooses by the target: a null target means static, anything else means instance. That yields the same flags at each place as today. The history entry's properties are still found with the plain public lookup.

The other tests carry over without changing what they check. The call manager test already saves and restores its field correctly, so for it the gain is only the shared route and the clearer lookup error. The registration test records its removal before the first `TryAddExtension`, so it covers the same ground as the present finally. In the history test the entries now leave in reverse order, the transferred leg before the call. I see no reason for that to matter, since both are gone before the next test starts.

Some shared state stays outside this. The IVR test creates an extension manager through `CreateInstance` and registers two OzML commands, and the SIP provider is registered with the PBX feature. I have no established way to undo those in these tests, and guessing at a private field name would be worse than leaving them. So the class comment promises only what goes through `Replace` or `AtEnd`. I also still have to check that no other test class in the same collection relies on finding a leftover connection manager, though that would be a fault of its own.

Restoring can mean writing null back, when the test is the first to touch the connection manager. That is right, because null is then the state any test meets when it runs first or alone. `Replace` makes no special case of it, and the call manager test already depends on storing null.

The clean-up now carries weight, so it deserves tests of its own. One replaces the connection manager twice on a second `PbxTests` object, disposes it and expects the very object that was there at the start, which pins both the saving and the reverse order. One pins that a throwing undo does not stop the earlier ones. One pins that a missing field, method or property is named in the message. All the existing assertions stay as they are.

@@ -13,23 +13,61 @@
 /// The phone system (174): a phone's REGISTER digest checked against its SIP extension, the dial
 /// plan's destination of a dialed number, OzML text turned into commands, the call history grid,
 /// a registration's renewal and backup and the PBX service's authentication provider.
+/// What a test changes in a shared object through <see cref="Replace"/> or <see cref="AtEnd"/>
+/// is put back when the test ends, also when it fails.
 /// </summary>
 [Collection("Connection manager")]
-public class PbxTests
+public class PbxTests : IDisposable
 {
     /// <summary>
     /// As the PBX feature does before its service installer runs: a SIP phone's password hash
     /// makes the PBX service (saved in the data folder), whose new configuration takes this
     /// provider; made without it, the Server would authenticate phones by its first provider.
     /// </summary>
-    static void RegisterSipProvider() => typeof(OzFeaturePBX).GetMethod("registerAuthenticationProvider", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(OzFeaturePBX.Instance, null);
+    static void RegisterSipProvider() => CallPrivate(typeof(OzFeaturePBX), OzFeaturePBX.Instance, "registerAuthenticationProvider");
+
+    /// <summary>What puts back the shared state this test has changed, the latest change on top.</summary>
+    readonly Stack<Action> _undo = new Stack<Action>();
+
+    /// <summary>Runs an action when the test ends, before those given earlier.</summary>
+    void AtEnd(Action undo) => _undo.Push(undo);
+
+    /// <summary>Sets a private field (a static one if the target is null), which gets its found value back when the test ends.</summary>
+    void Replace(Type type, object target, string name, object value)
+    {
+        var field = PrivateField(type, target, name);
+        object found = field.GetValue(target);
+        AtEnd(() => field.SetValue(target, found));
+        field.SetValue(target, value);
+    }
+
+    void UseNewConnectionManager() =>
+        Replace(typeof(OzConnectionManager), null, "_instance", Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
+
+    /// <summary>Called by xUnit after each test; an undo that throws does not keep the earlier ones from running.</summary>
+    public void Dispose()
+    {
+        if (_undo.Count == 0) return;
+        try { _undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
+    static BindingFlags PrivateOf(object target) => BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+
+    static FieldInfo PrivateField(Type type, object target, string name) =>
+        type.GetField(name, PrivateOf(target)) ?? throw new MissingFieldException(type.FullName, name);
+
+    static object CallPrivate(Type type, object target, string name, params object[] arguments) =>
+        (type.GetMethod(name, PrivateOf(target)) ?? throw new MissingMethodException(type.FullName, name)).Invoke(target, arguments);
+
+    static void SetProperty(object target, string name, object value) =>
+        (target.GetType().GetProperty(name) ?? throw new MissingMemberException(target.GetType().FullName, name)).SetValue(target, value);
 
     [Fact]
     public void ARegisterDigestIsCheckedAgainstTheSipExtensionsPassword()
     {
         RegisterSipProvider();
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
+        UseNewConnectionManager();
         var phone = new OzC_PbxExtension_SipPhone { Name = "1001" };
         OzConnectionManager.Instance.Add(phone);
         var provider = new OzAuthenticationProviderSIP();
@@ -93,28 +131,20 @@
     [Fact]
     public void AnIvrExtensionAddedToARunningPbxChecksItsScript()
     {
-        typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
-        typeof(OzPbxExtensionManager).GetMethod("CreateInstance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        UseNewConnectionManager();
+        CallPrivate(typeof(OzPbxExtensionManager), null, "CreateInstance");
         OzApi_Commands.AddCommand(typeof(OzApi_Command_Delay), OzApi_ExecutePbx.Instance);
         OzApi_Commands.AddCommand(typeof(OzApi_Command_Speak), OzApi_ExecutePbx.Instance);
         // As after the first extension installed the PBX service.
         var installer = OzPbxServiceInstaller.Instance;
-        var installed = typeof(OzPbxServiceInstaller).GetField("_pbxServiceInstalled", BindingFlags.NonPublic | BindingFlags.Instance);
-        installed.SetValue(installer, true);
+        Replace(typeof(OzPbxServiceInstaller), installer, "_pbxServiceInstalled", true);
         installer.Start();
-        try
-        {
-            var ivr = new OzC_PbxExtension_Ivr("1822");
-            OzConnectionManager.Instance.Add(ivr);
-
-            Assert.True(ivr.IsValidOzML);
-        }
-        finally
-        {
-            installer.Stop();
-            installed.SetValue(installer, false);
-        }
+        AtEnd(() => installer.Stop());
+
+        var ivr = new OzC_PbxExtension_Ivr("1822");
+        OzConnectionManager.Instance.Add(ivr);
+
+        Assert.True(ivr.IsValidOzML);
     }
 
     /// <summary>
@@ -124,22 +154,13 @@
     [Fact]
     public void ListActiveCallsAnswersBeforeThePbxIsBuilt()
     {
-        var instance = typeof(OzPbxCallManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-        object made = instance.GetValue(null);
-        instance.SetValue(null, null);
-        try
-        {
-            // As the kernel initializes the feature at its start.
-            typeof(OzFeaturePBX).GetMethod("DoInitialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(OzFeaturePBX.Instance, null);
-
-            var result = new OzApi_Command_ListActiveCalls().OnStarted(new OzApi_Context { User = new OzC_HttpUser { Username = "f34api" } });
-
-            Assert.Equal((int)OzApi_ResponseCodes.OK, result.Code);
-        }
-        finally
-        {
-            instance.SetValue(null, made);
-        }
+        Replace(typeof(OzPbxCallManager), null, "_instance", null);
+        // As the kernel initializes the feature at its start.
+        CallPrivate(typeof(OzFeaturePBX), OzFeaturePBX.Instance, "DoInitialize");
+
+        var result = new OzApi_Command_ListActiveCalls().OnStarted(new OzApi_Context { User = new OzC_HttpUser { Username = "f34api" } });
+
+        Assert.Equal((int)OzApi_ResponseCodes.OK, result.Code);
     }
 
     [Fact]
@@ -165,26 +186,20 @@
         {
             var entry = new OzCallHistoryEntry("1001", "1001", "1002", "1002", SessionState.ClosingCall, DateTime.Now.AddSeconds(second));
             foreach (var (name, value) in new[] { ("MasterSessionId", "m1"), ("SessionId", id), ("ParentSessionId", parent) })
-                typeof(OzCallHistoryEntry).GetProperty(name).SetValue(entry, value);
+                SetProperty(entry, name, value);
             return entry;
         }
         var call = Leg("m1", null, 0);
         var transfer = Leg("c1", "m1", 1);
         OzCallHistoryManager.Instance.Add(call);
+        AtEnd(() => OzCallHistoryManager.Instance.Remove(call));
         OzCallHistoryManager.Instance.Add(transfer);
-        try
-        {
-            // As the Details button of the call's row opens its history.
-            var list = (Ozeki.PBX.Json.OzJson_CallHistoryDataList)typeof(OzGPC_CallHistoryDialog).GetMethod("createCallHistoryDataList", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new OzGPC_CallHistoryDialog(), new object[] { "m1" });
-
-            Assert.Equal("c1", Assert.Single(Assert.Single(list).Children).SessionId);
-        }
-        finally
-        {
-            OzCallHistoryManager.Instance.Remove(call);
-            OzCallHistoryManager.Instance.Remove(transfer);
-        }
+        AtEnd(() => OzCallHistoryManager.Instance.Remove(transfer));
+
+        // As the Details button of the call's row opens its history.
+        var list = (Ozeki.PBX.Json.OzJson_CallHistoryDataList)CallPrivate(typeof(OzGPC_CallHistoryDialog), new OzGPC_CallHistoryDialog(), "createCallHistoryDataList", "m1");
+
+        Assert.Equal("c1", Assert.Single(Assert.Single(list).Children).SessionId);
     }
 
     [Fact]
@@ -226,17 +241,55 @@
         var registrations = OzSIPExtensionRegisterContainer.Instance;
         var first = Phone();
         var renewed = Phone();
-        try
-        {
-            // The phone registers, then renews its registration from the same address.
-            registrations.TryAddExtension(first.ClientID, first);
-            registrations.TryAddExtension(renewed.ClientID, renewed);
-
-            Assert.Same(renewed, registrations.GetExtension(transport));
-        }
-        finally
-        {
-            registrations.TryRemoveExtension(renewed.ClientID);
-        }
+        AtEnd(() => registrations.TryRemoveExtension(renewed.ClientID));
+
+        // The phone registers, then renews its registration from the same address.
+        registrations.TryAddExtension(first.ClientID, first);
+        registrations.TryAddExtension(renewed.ClientID, renewed);
+
+        Assert.Same(renewed, registrations.GetExtension(transport));
+    }
+
+    [Fact]
+    public void AReplacedConnectionManagerIsPutBackWhenTheTestEnds()
+    {
+        var instance = PrivateField(typeof(OzConnectionManager), null, "_instance");
+        object found = instance.GetValue(null);
+        using var test = new PbxTests();
+
+        test.UseNewConnectionManager();
+        object first = instance.GetValue(null);
+        test.UseNewConnectionManager();
+
+        Assert.NotSame(found, first);
+        Assert.NotSame(first, instance.GetValue(null));
+        test.Dispose();
+        Assert.Same(found, instance.GetValue(null));
+    }
+
+    [Fact]
+    public void AnUndoThatFailsDoesNotKeepTheEarlierOnesFromRunning()
+    {
+        var ran = new List<string>();
+        var test = new PbxTests();
+        test.AtEnd(() => ran.Add("first"));
+        test.AtEnd(() => throw new InvalidOperationException("second"));
+        test.AtEnd(() => ran.Add("third"));
+
+        Assert.Throws<InvalidOperationException>(() => test.Dispose());
+
+        Assert.Equal(new[] { "third", "first" }, ran);
+    }
+
+    [Fact]
+    public void AMemberThatIsNotThereIsNamedInTheError()
+    {
+        var field = Assert.Throws<MissingFieldException>(() => Replace(typeof(OzConnectionManager), null, "_renamed", null));
+        var method = Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(OzFeaturePBX), OzFeaturePBX.Instance, "renamedMethod"));
+        var property = Assert.Throws<MissingMemberException>(() => SetProperty(OzFeaturePBX.Instance, "RenamedProperty", null));
+
+        Assert.Contains("_renamed", field.Message);
+        Assert.Contains("renamedMethod", method.Message);
+        Assert.Contains("RenamedProperty", property.Message);
     }
 }
